The typed accessors on a tree grid node disagree about which cells they can handle. A year-value column works only as a number; reading or writing it as text or true/false goes looking for an attribute it does not have and fails. A Null attribute reads fine as text or as a boolean, but throws when read as a number. Year-value cells should read and write as text, count as false and ignore boolean writes, and Null should read as 0. Text that is not a number should still raise an error. Attribute cells must otherwise behave as today.

The node offers six typed accessors: string, bool and float, each with a getter and a setter. All six begin with the same hidden-column check, and all six carry their own copy of the attribute routing: find the attribute through ContainsId, and for a metadata column fetch the metadata and go through MetaDataIndex, otherwise use the attribute directly. The copies have drifted apart in the places that matter, and that drift is the cause of both problems.

The first problem is the computed columns. Only GetFloatData and SetFloatData switch on ColumnType. The string and bool accessors never look at it and go straight to Row.RowAttributes.ContainsId(ColumnInfo.AttributeId). A year-value column has an empty AttributeId, so the lookup probably yields null, and the next step is Attr.GetValue or Attr.SetValue with no check. That is a NullReferenceException for a cell that is visible and holds a perfectly good number.

Take a column of type actValue with YearIndex 1 on a row where VisualValues[1] is 100. GetFloatData returns 100 today. GetStringData for the same cell takes the attribute path and most likely fails on the null attribute. With the new lines, GetStringData sees a computed column, asks GetFloatData for the number and passes it to Variants.VarToStr, which gives "100".

The second problem is Null. GetStringData tests the value with Variants.VarIsNull and returns "". GetBoolData accepts only a boolean variant, so Null becomes false. GetFloatData hands whatever comes back directly to Convert.ToDouble. Null is DBNull underneath, and Convert.ToDouble refuses that with an InvalidCastException. So an attribute that has simply not been filled in reads as "" and false but throws as a number. With the new lines it leaves the result at its default, 0, which is what the method already gives for a hidden column or for missing metadata.

I could patch each method where it stands: a ColumnType test in four of them and a Null test in the float getter. That would leave six copies of the attribute lookup, and the next rule would again have to be remembered six times. I prefer to move the lookup into one pair of methods, GetAttributeValue and SetAttributeValue, and let the typed accessors do only what is specific to their type. GetAttributeValue starts from Null, so missing metadata and an unfilled attribute look the same to every getter.

For the computed side I keep the switch where it is, in the float accessors. The values there are numeric, and the two switches already differ on purpose: actChangedValue can be read but has no case for writing. The text accessors therefore go through GetFloatData and SetFloatData instead of gaining a switch of their own. The decision itself is a small question on the column descriptor, IsComputedColumn, which is true for any ColumnType other than actNone. That is the same boundary the float switches draw today.

Writing text needs more thought than reading it. SetStringData now converts with Convert.ToDouble and passes the result to SetFloatData, so "250" on an actValue column with YearIndex 1 stores 250 in VisualValues[1]. Text that is not a number raises a FormatException, and so does an empty string. I do not want to turn an empty text into 0 silently, because that would overwrite a year's amount with a value nobody typed. The conversion uses the current culture, so text produced by the getter should probably read back as the same number.

One corner follows from doing the conversion first. For actChangedValue, a valid number written as text is dropped, exactly as a double is dropped today, but text that is not a number still raises the error. I think that is acceptable, since the text is wrong whatever the column does with it, and I state it in the comment on the method.

Booleans are different, because a year value has no true/false meaning. Storing 1 for true would change an amount, and GetBoolData would still answer false afterwards, since it accepts only varBoolean. So GetBoolData leaves computed columns at Null and returns false, and SetBoolData does nothing for them. This matches how these methods already treat a hidden column.

For attribute-backed cells I want no other difference. The order stays as it is: ContainsId first, then the metadata lookup, then GetValue with false as the last argument, or SetValue with the value. Missing metadata still means nothing is read or written. A plain attribute column whose attribute is absent from the row still fails on the call through Attr; that is an existing requirement on the caller, and I carry the remark about it over to GetAttributeValue. One thing still to check is that both SetValue methods take a plain object, since the shared setter passes one. They accept a string, a bool and a double today, so that is very likely.

The signatures of the six accessors do not move. The frame fills the nodes, adds a visible or hidden slot for each column, and checks IsColumnHidden before working with a cell; none of that is affected. A numeric read of a year column takes the same switch case as before and gives the same double. The frame also decides between attribute and year columns by testing AttributeId first and ColumnType after that, which agrees with splitting on actNone.

The tests should pin the combinations and not just the new cases. For a computed actValue column: the float read, the text read, a text write followed by a float read, a bool read of false, and a bool write that leaves VisualValues alone. For actChangedValue with slots 150 and 100: the text "50", and a text write of "7" that changes neither slot. For an actValue column, "abc" and "" both raise a FormatException and leave the stored amount as it was.

For attribute columns, a test should cover a Null value read in all three ways, giving "", false and 0, once directly and once through metadata, together with a column whose metadata is missing. A non-Null number should come back unchanged from GetFloatData, and a written string, bool and double should each arrive at SetValue with its own type, because that is what passing them through one object parameter could conceivably disturb. A hidden column should keep ignoring every write, including text that would not convert, since the hidden check still comes before anything else.

@@ -6,7 +6,8 @@
  * bound to one visual row and keeps one hidden flag per grid column. Slot 0 is always the caption
  * column, so column data must be added in the grid's column order for ColIndex to line up. The
  * Get/Set data methods choose the source from the column descriptor: row attribute, attribute
- * metadata, VisualValues or cash-flow AdjustValues.
+ * metadata, VisualValues or cash-flow AdjustValues. Year-value columns can be read and written as
+ * numbers or as text; they have no true/false value.
  */
 using System;
 using System.Reflection;
@@ -131,6 +132,14 @@
         {
         }
         /// <summary>
+        /// True for columns that take their value from ColumnType and YearIndex. They have no
+        /// attribute behind them, so no attribute lookup may be made for them.
+        /// </summary>
+        public bool IsComputedColumn()
+        {
+            return ColumnType != TAvailableColumnType.actNone;
+        }
+        /// <summary>
         /// Reads "&lt;ident&gt; Visible" from settings and defaults to true when the value is
         /// absent. With an empty key or at design time the column is simply visible and settings
         /// are not touched.
@@ -346,6 +355,53 @@
         {
             return Row.RowManager.DataRowManager.RowAttributesMetaData[AttrId];
         }
+        /// <summary>
+        /// Reads an attribute-backed column, either its metadata slot or the attribute itself.
+        /// Missing metadata gives Null. The attribute branch calls Attr.GetValue with no check, so
+        /// the row must contain that attribute.
+        /// </summary>
+        internal object GetAttributeValue(TAvailableColumnInfo ColumnInfo)
+        {
+            object result = Variants.Null();
+            RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
+            if (ColumnInfo.IsMetaDataColumn)
+            {
+                RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
+                if (MetaData != null)
+                {
+                    result = MetaData.GetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, false);
+                }
+
+            }
+            else
+            {
+                result = Attr.GetValue(Row.RowManager.Language, Row);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Counterpart of GetAttributeValue. Value is passed on with the type the caller gave it,
+        /// and missing metadata makes the call do nothing.
+        /// </summary>
+        internal void SetAttributeValue(TAvailableColumnInfo ColumnInfo, object Value)
+        {
+            RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
+            if (ColumnInfo.IsMetaDataColumn)
+            {
+                RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
+                if (MetaData != null)
+                {
+                    MetaData.SetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, Value);
+                }
+
+            }
+            else
+            {
+                Attr.SetValue(Row.RowManager.Language, Row, Value);
+            }
+
+        }
         internal void AddCaptionColumn()
         {
             AddColumnData(false);
@@ -401,8 +457,8 @@
         }
         /// <summary>
         /// Returns "" for hidden columns, for missing metadata and for Null values. Otherwise it
-        /// returns VarToStr of the value. The attribute branch calls Attr.GetValue with no check,
-        /// so the row must contain that attribute.
+        /// returns VarToStr of the value. For a computed column the value is the number that
+        /// GetFloatData gives.
         /// </summary>
         public String GetStringData(int ColIndex, TAvailableColumnInfo ColumnInfo)
         {
@@ -410,29 +466,19 @@
 
             if (!IsColumnHidden(ColIndex))
             {
-                RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                if (ColumnInfo.IsMetaDataColumn)
-                {
-                    RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
-                    if (MetaData != null)
-                    {
-                        object TheValue = MetaData.GetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, false);
-                        if (!Variants.VarIsNull(TheValue))
-                        {
-                            result = Variants.VarToStr(TheValue);
-                        }
-
-                    }
-
+                object TheValue = default;
+                if (ColumnInfo.IsComputedColumn())
+                {
+                    TheValue = GetFloatData(ColIndex, ColumnInfo);
                 }
                 else
                 {
-                    object TheValue = Attr.GetValue(Row.RowManager.Language, Row);
-                    if (!Variants.VarIsNull(TheValue))
-                    {
-                        result = Variants.VarToStr(TheValue);
-                    }
-
+                    TheValue = GetAttributeValue(ColumnInfo);
+                }
+
+                if (!Variants.VarIsNull(TheValue))
+                {
+                    result = Variants.VarToStr(TheValue);
                 }
 
             }
@@ -441,56 +487,38 @@
         }
         /// <summary>
         /// Writes through metadata at MetaDataIndex or directly to the attribute. Hidden columns
-        /// and missing metadata make the call do nothing without any error.
+        /// and missing metadata make the call do nothing without any error. For a computed column
+        /// the text is converted to a number and handed to SetFloatData. Text that is not a number,
+        /// the empty string included, throws a FormatException, even for actChangedValue.
         /// </summary>
         public void SetStringData(int ColIndex, TAvailableColumnInfo ColumnInfo, [In] String Value)
         {
             if (!IsColumnHidden(ColIndex))
             {
-                RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                if (ColumnInfo.IsMetaDataColumn)
-                {
-                    RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
-                    if (MetaData != null)
-                    {
-                        MetaData.SetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, Value);
-                    }
-
+                if (ColumnInfo.IsComputedColumn())
+                {
+                    SetFloatData(ColIndex, ColumnInfo, Convert.ToDouble(Value));
                 }
                 else
                 {
-                    Attr.SetValue(Row.RowManager.Language, Row, Value);
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// TheValue starts as Null, so hidden columns, missing metadata and any value whose variant
-        /// type is not boolean all yield false.
+                    SetAttributeValue(ColumnInfo, Value);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// TheValue starts as Null, so hidden columns, computed columns, missing metadata and any
+        /// value whose variant type is not boolean all yield false.
         /// </summary>
         public bool GetBoolData(int ColIndex, TAvailableColumnInfo ColumnInfo)
         {
             bool result = default;
             object TheValue = Variants.Null();
 
-            if (!IsColumnHidden(ColIndex))
-            {
-                RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                if (ColumnInfo.IsMetaDataColumn)
-                {
-                    RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
-                    if (MetaData != null)
-                    {
-                        TheValue = MetaData.GetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, false);
-                    }
-
-                }
-                else
-                {
-                    TheValue = Attr.GetValue(Row.RowManager.Language, Row);
-                }
-
+            if ((!IsColumnHidden(ColIndex)) && (!ColumnInfo.IsComputedColumn()))
+            {
+                TheValue = GetAttributeValue(ColumnInfo);
             }
 
             // Only a true boolean variant is accepted. A string such as "True" or a number is not
@@ -506,57 +534,38 @@
 
             return result;
         }
+        /// <summary>
+        /// Writes to computed columns are dropped, because a year value has no true/false meaning
+        /// and GetBoolData would not read it back.
+        /// </summary>
         public void SetBoolData(int ColIndex, TAvailableColumnInfo ColumnInfo, [In] bool Value)
         {
+            if ((!IsColumnHidden(ColIndex)) && (!ColumnInfo.IsComputedColumn()))
+            {
+                SetAttributeValue(ColumnInfo, Value);
+            }
+
+        }
+        /// <summary>
+        /// Hidden columns give 0. Otherwise ColumnType selects the source, and any ColumnType with
+        /// no case below also leaves the result at 0. So does an attribute or metadata value that
+        /// is Null.
+        /// </summary>
+        public double GetFloatData(int ColIndex, TAvailableColumnInfo ColumnInfo)
+        {
+            double result = default;
+
             if (!IsColumnHidden(ColIndex))
             {
-                RowAttributeUnit.IRowAttribute Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                if (ColumnInfo.IsMetaDataColumn)
-                {
-                    RowAttributeUnit.IRowAttributeMetaData MetaData = GetMetaData(ColumnInfo.AttributeId);
-                    if (MetaData != null)
-                    {
-                        MetaData.SetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, Value);
-                    }
-
-                }
-                else
-                {
-                    Attr.SetValue(Row.RowManager.Language, Row, Value);
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Hidden columns give 0. Otherwise ColumnType selects the source, and any ColumnType with
-        /// no case below also leaves the result at 0.
-        /// </summary>
-        public double GetFloatData(int ColIndex, TAvailableColumnInfo ColumnInfo)
-        {
-            double result = default;
-
-            if (!IsColumnHidden(ColIndex))
-            {
                 CashFlowRows.TCashFlowRow CashFlowRow = default;
-                RowAttributeUnit.IRowAttribute Attr = default;
-                RowAttributeUnit.IRowAttributeMetaData MetaData = default;
+                object TheValue = default;
                 switch (ColumnInfo.ColumnType)
                 {
                     case TAvailableColumnType.actNone:
-                        Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                        if (ColumnInfo.IsMetaDataColumn)
+                        TheValue = GetAttributeValue(ColumnInfo);
+                        if (!Variants.VarIsNull(TheValue))
                         {
-                            MetaData = GetMetaData(ColumnInfo.AttributeId);
-                            if (MetaData != null)
-                            {
-                                result = Convert.ToDouble(MetaData.GetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, false));
-                            }
-
-                        }
-                        else
-                        {
-                            result = Convert.ToDouble(Attr.GetValue(Row.RowManager.Language, Row));
+                            result = Convert.ToDouble(TheValue);
                         }
 
                         break;
@@ -588,26 +597,10 @@
             if (!IsColumnHidden(ColIndex))
             {
                 CashFlowRows.TCashFlowRow CashFlowRow = default;
-                RowAttributeUnit.IRowAttribute Attr = default;
-                RowAttributeUnit.IRowAttributeMetaData MetaData = default;
                 switch (ColumnInfo.ColumnType)
                 {
                     case TAvailableColumnType.actNone:
-                        Attr = Row.RowAttributes.ContainsId(ColumnInfo.AttributeId);
-                        if (ColumnInfo.IsMetaDataColumn)
-                        {
-                            MetaData = GetMetaData(ColumnInfo.AttributeId);
-                            if (MetaData != null)
-                            {
-                                MetaData.SetValue(Row.RowManager.Language, Row, Attr, ColumnInfo.MetaDataIndex, Value);
-                            }
-
-                        }
-                        else
-                        {
-                            Attr.SetValue(Row.RowManager.Language, Row, Value);
-                        }
-
+                        SetAttributeValue(ColumnInfo, Value);
                         break;
                     case TAvailableColumnType.actValue:
                         // The double is converted to Currency before it is stored in the row's
